In the draft communication editor, the Type, Classification and Message fields each spell out the same label markup and the same styling for the box around their input. A tweak to label width, typography or input indent has to be made three times, and a missed copy leaves the fields visibly out of line with each other. Please have the look of a labelled field defined once and used by all three. The rendered form should stay exactly as it is: same texts, same styles, same order, and no change for code that uses the component.

The three fields follow one pattern. Each opens a MudText with Typo.body1 and the style "min-width: 130px;", gives it a one-word text as child content, closes it, adds a whitespace frame, and then opens a div styled "margin-left: 8px; width: 100%; display: inline-grid;" to hold the input. Only the word, the sequence numbers and the length of the whitespace frame differ between Type, Classification and Message. That makes five label lines and one style literal that exist in triplicate.

The cost is drift. If someone widens the labels to 150px and changes only the frames starting at 42 and 71, Message keeps 130px and nothing complains, because each copy is valid by itself. The same goes for the indent of the input box, which sits in a long string that is easy to mistype. These values describe one visual decision, so I want one place that holds them.

The complication is the hand-written render tree. The label frames take 42 to 46 for Type, 71 to 75 for Classification and 96 to 100 for Message, and the numbers have to keep increasing within the sequence they belong to. A shared helper that emits fixed numbers straight into the caller's sequence would break that order, so the numbering has to be settled before the duplication can go.

One option is to pass a starting number and compute start + 1, start + 2 and so on. I reject it because Blazor expects sequence numbers to be literals tied to a source position, and its analyzer warns about computed ones. The better fit is to have the helper return a RenderFragment and hand that to AddContent. AddContent opens a region under the given number, runs the fragment inside it and closes the region, and a region has its own numbering space. The helper can then use the literals 0 to 4 every time, however often it is called.

I also consider folding the whole field, input included, into one helper. The inputs argue against it: Type and Classification are MudSelect components while Message is a MudTextField with three lines, and each sets its own attributes. Such a helper would need the input as a nested fragment and would force all of that code to move for little gain. Sharing the label and the style of the surrounding div removes the real repetition and leaves each input where it is. A constant is enough for the style, since the div itself still has to be opened and closed around the input by the calling method.

Take Type as an example. Today the builder receives a MudText at 42, attributes at 43, 44 and 45, and the text "Type" at 46 when the child content runs. Afterwards it receives a region at 42 containing a MudText at 0 with attributes at 1, 2 and 3, and the text "Type" at 4. A region is bookkeeping for the diff and produces no element, so the markup is the same label with the same style. Message works the same way: a region at 96 in place of the frames 96 to 100, with the text "Message" inside.

The numbers that become free are harmless. The caller goes from 42 to 47, from 71 to 76 and from 96 to 101, which is still increasing, and gaps are allowed. I keep every remaining number as it is instead of closing the gaps, because renumbering would touch nearly every line for no benefit. The whitespace frames also stay with the caller: the one in Message is shorter than the other two, and moving it into the helper would alter the output slightly.

One small difference is that the child content now captures the text, so a new delegate is created on each render, where a lambda without captures can be cached. I don't expect this to matter. Blazor already treats a RenderFragment parameter as possibly changed whenever the parent renders, so the MudText label gets its parameters set each time either way.

The opening comment of the file says that the numbers run from 0 to 195 with each helper method taking its own contiguous block. That stops being true once a helper counts from 0 and the callers have gaps, so it needs to state the exception and the reason for it. Otherwise the next person to add a frame could take the low numbers for a mistake.

Nothing public changes: both new members are private and static, so the existing test that renders the component with Open set to true compiles as before. A useful test on that render would check that the labels Type, Classification and Message each appear with "min-width: 130px;", and that the input style occurs on three divs. Rendering a second time after a value changes would also confirm that the labels survive the diff, which is where a numbering mistake would probably show up.

@@ -6,8 +6,9 @@
  * action buttons. Field edits either write into formModel or go to inherited handlers, and SEND,
  * Update DRAFT and the delete confirmation call the inherited OnSubmitCommunication, UpdateDraft
  * and DeleteCommunication. The CANCEL button and the confirmation popover share the
- * isOpenPopoverDelete flag, and the sequence numbers run from 0 to 195 with each helper method
- * taking its own contiguous block.
+ * isOpenPopoverDelete flag. The sequence numbers run from 0 to 195, and each Build method takes its
+ * own range of them, in which gaps are harmless. FieldLabel is the exception: it counts from 0,
+ * because AddContent places each label in a region with a numbering of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         private static readonly List<string> Classifications = new List<string> { "CR", "CAR" };
 
         /// <summary>
+        /// Style of the div around each labelled input, so that the Type, Classification and
+        /// Message inputs share the same indent and width.
+        /// </summary>
+        private const string FieldInputStyle = "margin-left: 8px; width: 100%; display: inline-grid;";
+
+        /// <summary>
+        /// Builds the label of an input. Pass the result to AddContent, which wraps it in a region,
+        /// so the sequence numbers here cannot clash with those of the calling method.
+        /// </summary>
+        private static RenderFragment FieldLabel(string text) => builder =>
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.body1);
+            builder.AddAttribute(2, "Style", "min-width: 130px;");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(label => label.AddContent(4, text)));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
         /// Because the drawer is Temporary, it closes itself on an outside click and reports the
         /// new state through OpenChanged, which is routed to the inherited OnCloseDrawerDraft. Open
         /// comes from the inherited state, so the drawer shows only while that value is true.
@@ -138,14 +158,10 @@
 
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "w-50");
-            builder.OpenComponent<MudText>(42);
-            builder.AddAttribute(43, "Typo", Typo.body1);
-            builder.AddAttribute(44, "Style", "min-width: 130px;");
-            builder.AddAttribute(45, "ChildContent", (RenderFragment)(label => label.AddContent(46, "Type")));
-            builder.CloseComponent();
+            builder.AddContent(42, FieldLabel("Type"));
             builder.AddMarkupContent(47, "\r\n                            ");
             builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "style", "margin-left: 8px; width: 100%; display: inline-grid;");
+            builder.AddAttribute(49, "style", FieldInputStyle);
             builder.OpenComponent<MudSelect<string>>(50);
             builder.AddAttribute(51, "Variant", Variant.Text);
             // Unlike the other fields, the chosen type is not written to formModel here but sent
@@ -180,14 +196,10 @@
 
             builder.OpenElement(69, "div");
             builder.AddAttribute(70, "class", "w-50");
-            builder.OpenComponent<MudText>(71);
-            builder.AddAttribute(72, "Typo", Typo.body1);
-            builder.AddAttribute(73, "Style", "min-width: 130px;");
-            builder.AddAttribute(74, "ChildContent", (RenderFragment)(label => label.AddContent(75, "Classification")));
-            builder.CloseComponent();
+            builder.AddContent(71, FieldLabel("Classification"));
             builder.AddMarkupContent(76, "\r\n                            ");
             builder.OpenElement(77, "div");
-            builder.AddAttribute(78, "style", "margin-left: 8px; width: 100%; display: inline-grid;");
+            builder.AddAttribute(78, "style", FieldInputStyle);
             builder.OpenComponent<MudSelect<string>>(79);
             builder.AddAttribute(80, "Variant", Variant.Text);
             builder.AddAttribute(81, "Placeholder", "Classification");
@@ -224,14 +236,10 @@
 
             builder.OpenElement(94, "div");
             builder.AddAttribute(95, "style", "margin: 8px");
-            builder.OpenComponent<MudText>(96);
-            builder.AddAttribute(97, "Typo", Typo.body1);
-            builder.AddAttribute(98, "Style", "min-width: 130px;");
-            builder.AddAttribute(99, "ChildContent", (RenderFragment)(label => label.AddContent(100, "Message")));
-            builder.CloseComponent();
+            builder.AddContent(96, FieldLabel("Message"));
             builder.AddMarkupContent(101, "\r\n                    ");
             builder.OpenElement(102, "div");
-            builder.AddAttribute(103, "style", "margin-left: 8px; width: 100%; display: inline-grid;");
+            builder.AddAttribute(103, "style", FieldInputStyle);
             builder.OpenComponent<MudTextField<string>>(104);
             builder.AddAttribute(105, "Lines", 3);
             builder.AddAttribute(106, "Class", "textarea-text-color texarea-resize");
